The helper that waits for a typed reply can go on far past its five-second wait, because every unrelated reply that arrives starts the wait afresh. With steady chat traffic and a missing reply, a test hangs instead of failing. The whole wait for one reply should be bounded by that limit however many other replies come in between, and a test should hold it to that.

`Next` loops on `replies.TryTake(out reply, WAIT)`, and `WAIT` is passed whole on every turn. A reply of another type is taken, dropped, and the loop begins again with a full allowance. So the limit applies to the silence between two replies and not to the wait for the wanted one. The comment above the loop admits as much, but a bound that traffic can extend is of little use: the case where it matters most is a server that never sends the wanted reply while something else keeps talking, and the summary says that the chat connection's replies come in between.

Take other replies arriving once a second, fifteen of them, with no `user.info` at all. Under the present lines each one renews the 5000 ms, so the loop ends only about five seconds after the fifteenth, at roughly twenty seconds; with endless traffic it never ends. With one allowance for the whole call, the first reply at about 1000 ms leaves about 4000, the fourth leaves about 1000, and the loop ends at about five seconds. A wanted reply that comes at 3000 ms after two others is still returned, since about 3000 ms remain when the second is dropped.

I measure from the start of the call with a `Stopwatch` and hand `TryTake` only what is left. Lowering `WAIT` would be the smaller change, but it would tighten the login and connection waits too and leave the renewal in place. A `Stopwatch` also does not move when the system clock is adjusted, as a `DateTime` deadline would. The remaining time has to be checked for being above zero before it is passed on: -1 means an endless wait to `TryTake`, and anything lower is rejected with an exception.

The quest tests also use this helper, to wait for `user.login`. Its signature stays as it is, and a reply that arrives within five seconds of the call is found as before. What they would notice is that a reply arriving later than that, which today can be rescued by chatter in between, now counts as missing. That is the intended meaning of the limit, and a local stub server probably answers well inside it.

The test needs no server, only a queue fed by a background thread with replies of another type at a fifth of `WAIT`. It expects a `TimeoutException` and a total under twice `WAIT`, which leaves room for a slow machine yet is well short of the twenty seconds the present loop takes. The feeder stops after fifteen replies, so a regression shows up as a failed assertion and not as a hung run. It costs about five seconds per run, which I accept for not adding a timeout parameter just for the test. The opening comment describes the tests one by one, so it gains a sentence about this one.

@@ -3,12 +3,14 @@
  * first test, a first login fails with userNotFound; the failure handler registers the player,
  * which ends in a successful login, and then user.info and shop.get are checked. In the second
  * test, a player is registered and then logs in again on a new connection with another password,
- * which is refused with wrongPassword. The static helpers connect, queue replies, wait for a typed
- * reply and find the data folder.
+ * which is refused with wrongPassword. The third test needs no server and checks that the wait for
+ * a typed reply ends in time while other replies keep arriving. The static helpers connect, queue
+ * replies, wait for a typed reply and find the data folder.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using CyroNor;
@@ -120,6 +122,32 @@
 			server.Disconnect();
 		}
 
+		[Fact]
+		public void NextGivesUpInTimeWhileOtherRepliesKeepArriving()
+		{
+			BlockingCollection<ExpandoObject> replies = new BlockingCollection<ExpandoObject>();
+			ManualResetEvent done = new ManualResetEvent(false);
+			// Each gap is shorter than WAIT. The feeder stops by itself after three times WAIT, so
+			// a wait that every reply renews fails the test below and does not hang it.
+			Thread feeder = new Thread(delegate()
+			{
+				for (int i = 0; i < 15 && !done.WaitOne(WAIT / 5); i++)
+				{
+					ExpandoObject other = new ExpandoObject();
+					other["type"] = "other";
+					replies.Add(other);
+				}
+			});
+			feeder.IsBackground = true;
+			feeder.Start();
+
+			Stopwatch waited = Stopwatch.StartNew();
+			Assert.Throws<TimeoutException>(() => { Next(replies, "user.info"); });
+			Assert.True(waited.ElapsedMilliseconds < WAIT * 2);
+			done.Set();
+			feeder.Join();
+		}
+
 		/// <summary>
 		/// Fails the test if the connection is not made within WAIT.
 		/// </summary>
@@ -150,9 +178,11 @@
 		internal static ExpandoObject Next(BlockingCollection<ExpandoObject> replies, string type)
 		{
 			ExpandoObject reply;
-			// Replies of other types are taken and dropped. Each TryTake waits up to WAIT, so the
-			// overall wait can be longer while other replies keep arriving.
-			while (replies.TryTake(out reply, WAIT))
+			Stopwatch waited = Stopwatch.StartNew();
+			int left;
+			// Replies of other types are taken and dropped. Each TryTake gets only what is left of
+			// WAIT, so other replies do not prolong the overall wait.
+			while ((left = WAIT - (int)waited.ElapsedMilliseconds) > 0 && replies.TryTake(out reply, left))
 			{
 				if ((string)reply["type"] == type)
 				{
